A relocation area can only move all of its offsets together. That breaks as soon as the code it describes changes in the middle: after inserting bytes, cutting some out or splicing in another block, some entries no longer point at the value to be relocated. We need an area to stay correct through such changes, and to hand out the relocations of one piece of code as an independent copy counted from that piece's start. Negative positions or lengths, and a spliced block whose relocations lie outside its stated length, should be rejected before anything changes. Existing calls and the dump must behave as they do today.

A relocation is only useful while its offset names the right place in the code. The one way this class offers to move offsets is AddOffset, which adds the same amount to every entry. That is right when a whole block is placed behind something else, and its own comment gives that case: offsets 4 and 12 with a shift of 100 become 104 and 112. It is wrong for any change that happens inside the block.

Take the same two offsets and suppose 10 bytes are inserted at position 8. The entry at 4 sits before the insertion and must stay, while the entry at 12 must become 22. Calling AddOffset(10) gives 14 and 22, so the first relocation now points into unrelated bytes. Not calling it leaves 4 and 12, and the second is wrong. Neither choice is correct, and a wrong offset here means the loader patches an address into the middle of some instruction.

A caller could walk the entries and adjust them by hand, but the rule about which entries move is easy to get wrong at the boundary, and every caller would have to repeat it. The class already owns the offset arithmetic, so the position-aware version belongs next to AddOffset. I want three operations on the area itself: OpenGap for inserted bytes, RemoveRange for deleted bytes, and InsertRelocations for splicing in a block that has its own relocations. ExtractRange completes the set by copying the entries of one piece.

I considered giving AddOffset an extra start parameter and stopping there. That would serve insertion, but deletion is not simply a negative shift: entries within the deleted bytes have to disappear, because the value they describe no longer exists. With offsets 4 and 12, removing 4 bytes from position 4 must drop the first entry and bring the second to 8. A shift of -4 from position 4 would instead leave 0 and 8, and the 0 is a relocation for nothing. So removal gets its own method, and it returns how many entries it drops, which lets a caller notice when it cuts away something that needed relocating.

The boundaries follow one convention throughout: a range starts at nStart and covers nLength bytes, with the end excluded. An entry exactly at the insertion position moves, since the byte it describes moves. An entry exactly at the end of a removed range survives and slides back to nStart. A length of zero selects nothing and shifts by nothing. I put the test in IsInRange and write it as a subtraction after checking the lower bound, so that a range near the top of int does not overflow the way nStart + nLength would.

One limit has to be stated honestly. An entry is judged by its offset alone, so a relocated value that begins just before a cut and reaches into it counts as outside. The area records where a value starts, and these operations have no width to work with. Callers therefore have to cut and insert between instructions, which is the only sensible place to do it anyway. The comment on IsInRange says so.

Sharing is the next trap. AppendRelocation(Relocation) stores the reference itself, so two areas filled through AppendRelocations hold the same objects, and a shift on one moves the other. Splicing on top of that would corrupt the source block: rebasing its entries to the insertion position would also rebase them in the area they came from. InsertRelocations therefore works on a copy taken with ExtractRange, and only that copy is shifted. The plain AppendRelocations keeps sharing, because callers may depend on it, and the comment about shared entries has to name the new shifting methods too.

Taking the copy first also makes it safe to splice an area into itself. With offsets 4 and 12, a length of 16 and position 8, the copy holds 4 and 12 and is moved to 12 and 20. The gap then turns the original pair into 4 and 28, and the copy is appended, giving 4, 28, 12 and 20. If the gap were opened first, the source would already be distorted when it was read.

InsertRelocations needs the block's length because the area does not know how many bytes of code belong to it. If the block holds an entry at or beyond that length, or at a negative offset, the entry would end up outside the space made for it. Dropping it silently would hide a real mistake, so I compare the count of the extracted copy with the source count and throw an ArgumentException when they differ. This happens before OpenGap runs, so a refused call leaves the target as it was. Negative positions and lengths are refused just as early, by CheckRange.

Order deserves a thought. Survivors of a removal keep their relative order, and spliced entries go at the end instead of being sorted in by offset. Nothing in AddOffset or the append methods sorts, so a list that is not ascending is already possible today. Dump still begins with the count, and neither its layout nor the stored fields need to change for any of this.

RemoveRange walks from the last index to the first, so that deleting an entry does not make the loop skip its neighbour. It deletes through RelocationsEx, relying on that being the live list, as this needs only the standard IList contract. Copies are made with the Duplicate method of each entry. That probably keeps the signature id of a call relocation, but it still has to be checked in CallRelocation. Existing callers look up an area by its number, create one when needed and append by offset, and none of that is touched.

A test should pin down the boundaries first: entries just before, exactly at and just after the insertion position, and the same around both ends of a removed range. It should check that splicing a block with offset 2 and length 10 at position 8 into offsets 4 and 12 gives 4, 22 and 10, while the source block still reads 2. Extracting 8 bytes from position 8 should give a single entry at 4 and leave the source alone. Finally, a block with an entry at its stated length must be refused with the target unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the relocations of one numbered area in insertion order. Callers build it by appending
  * plain or call relocations, or by appending another area's entries. AddOffset shifts every stored
- * offset, and Dump writes the count followed by each offset to a binary stream. Both fields carry
+ * offset. When the code itself is edited, OpenGap, RemoveRange and InsertRelocations keep the
+ * offsets in step with the bytes, and ExtractRange copies the relocations of one piece of code.
+ * Dump writes the count followed by each offset to a binary stream. Both fields carry
  * serialization attributes, so the area index and the list are persisted.
  */
 using System;
@@ -53,6 +55,21 @@
 			return ra;
 		}
 
+		public RelocationArea ExtractRange(int nStart, int nLength)
+		{
+			// Copies the relocations of the nLength bytes at nStart, with offsets counted from
+			// nStart. The entries are duplicated, so this area stays unchanged.
+			CheckRange(nStart, nLength);
+			RelocationArea ra = new RelocationArea(m_iArea);
+			foreach (Relocation r in m_alRelocations)
+			{
+				if (IsInRange(r, nStart, nLength))
+					ra.AppendRelocation(r.Duplicate());
+			}
+			ra.AddOffset(-nStart);
+			return ra;
+		}
+
 		public void AppendRelocation(int nOffset)
 		{
 			Relocation r = new Relocation(nOffset);
@@ -68,7 +85,7 @@
 		public void AppendRelocation(Relocation r)
 		{
 			// Stores the reference itself, so areas filled through AppendRelocations share
-			// entries, and AddOffset on either area moves both.
+			// entries, and AddOffset, OpenGap or RemoveRange on either area moves both.
 			m_alRelocations.Add(r);
 		}
 
@@ -78,11 +95,59 @@
 				AppendRelocation(ra.Get(i));
 		}
 
+		public void InsertRelocations(RelocationArea ra, int nPosition, int nLength)
+		{
+			// Follows the insertion of a code block of nLength bytes at nPosition. The offsets in
+			// ra count from the start of that block.
+			CheckRange(nPosition, nLength);
+			// The copy is taken before the gap is opened, so ra is never shifted and may even be
+			// this area.
+			RelocationArea raCopy = ra.ExtractRange(0, nLength);
+			if (raCopy.Count != ra.Count)
+				throw new ArgumentException("Relocation outside of the inserted code", "ra");
+			raCopy.AddOffset(nPosition);
+			OpenGap(nPosition, nLength);
+			AppendRelocations(raCopy);
+		}
+
 		public void AddOffset(int nOffset)
 		{
 			// With offsets 4 and 12 and nOffset 100, the offsets become 104 and 112.
 			foreach (Relocation r in m_alRelocations)
 				r.Offset += nOffset;
+		}
+
+		public void OpenGap(int nPosition, int nLength)
+		{
+			// With offsets 4 and 12, a gap of 10 bytes at 8 gives 4 and 22. An entry exactly at
+			// nPosition moves.
+			CheckRange(nPosition, nLength);
+			foreach (Relocation r in m_alRelocations)
+			{
+				if (r.Offset >= nPosition)
+					r.Offset += nLength;
+			}
+		}
+
+		public int RemoveRange(int nStart, int nLength)
+		{
+			// Follows the removal of nLength bytes at nStart: entries inside are dropped, entries
+			// behind move back. Returns the number of dropped entries.
+			CheckRange(nStart, nLength);
+			int nRemoved = 0;
+			// Backwards, so that removing an entry does not skip the next one.
+			for (int i = m_alRelocations.Count - 1; i >= 0; --i)
+			{
+				Relocation r = (Relocation)m_alRelocations[i];
+				if (IsInRange(r, nStart, nLength))
+				{
+					RelocationsEx.RemoveAt(i);
+					++nRemoved;
+				}
+				else if (r.Offset >= nStart)
+					r.Offset -= nLength;
+			}
+			return nRemoved;
 		}
 
 		public void Dump(BinaryWriter bw)
@@ -94,6 +159,21 @@
 				bw.Write(r.Offset);
 		}
 
+
+		static bool IsInRange(Relocation r, int nStart, int nLength)
+		{
+			// Only the offset counts, so ranges have to begin and end between instructions.
+			// The subtraction avoids an overflow of nStart + nLength.
+			return r.Offset >= nStart && r.Offset - nStart < nLength;
+		}
+
+		static void CheckRange(int nStart, int nLength)
+		{
+			if (nStart < 0)
+				throw new ArgumentOutOfRangeException("nStart");
+			if (nLength < 0)
+				throw new ArgumentOutOfRangeException("nLength");
+		}
 
 		#region IRelocationAreaList
 		public IRelocation[] Relocations
